Play's plaque takes the same time to settle into its resting look as it does to come back. A menu designer should be able to give the return its own length, so that it can feel quicker or softer than the fade to rest. Menus that don't set one must keep today's timing.

The look is driven by one number, shown, which Apply moves toward a target of 0 at rest or 1 on Play's own art. Outside a snap, each frame moves it by Time.unscaledDeltaTime / seconds, whichever way it is going. The serialized seconds field, 0.12 by default, is therefore the length of a full ease in both directions. Lengthening it to soften the return also slows the fade to rest, and nothing in the inspector separates the two.

I want a second serialized length used only when the target lies above the current weight. Zero means "same as seconds", in the spirit of scope, which already has a meaning when left unset. Zero is also the default, so a menu saved without the new value keeps its timing. An easing curve would change the shape of the motion, but it would not by itself give the two directions different durations. The choice of length and the step fit in a small public static function, which a test can call without an event system or a running frame clock.

Take a frame of 0.02 seconds with seconds at 0.12. Today a weight of 0 heading for 1 becomes about 0.167, and a weight of 1 heading for 0 becomes about 0.833. With a return length of 0.24, the first becomes about 0.083 and the second stays at about 0.833. With the return length left at 0, both match today's values.

Zero must never reach the division, so only a positive return length is used; otherwise seconds applies, which the inspector keeps at 0.01 or more. If the selection changes halfway, the ease turns around from the current weight, so coming back from 0.5 takes half the return length. A snap still goes straight to the target and ignores both lengths. Tests should pin down the unset case in both directions, a set return length that affects only the way up, and a large frame that stops exactly at the target.

@@ -19,7 +19,10 @@
         [SerializeField] private Color restingTint = new Color(0.93f, 0.88f, 0.80f, 1f);
         [Tooltip("The menu whose other controls send Play to rest (unset: Play's own parent).")]
         [SerializeField] private Transform scope;
+        [Tooltip("How long a full ease to rest takes, and the way back too unless it has its own length.")]
         [SerializeField, Min(0.01f)] private float seconds = 0.12f;
+        [Tooltip("How long a full ease back to Play's own art takes (0: the same as Seconds).")]
+        [SerializeField, Min(0f)] private float returnSeconds = 0f;
 
         /// <summary>How fully Play shows its own look right now: 0 at rest (another control
         /// selected), up to 1 on its own art.</summary>
@@ -58,7 +61,7 @@
                 selected != null ? selected.transform : null) ? 0f : 1f;
             float next = snap
                 ? target
-                : Mathf.MoveTowards(shown, target, Time.unscaledDeltaTime / seconds);
+                : Step(shown, target, Time.unscaledDeltaTime, seconds, returnSeconds);
             // Skips redundant colour writes once settled; a snap always writes.
             if (Mathf.Approximately(next, shown) && !snap)
             {
@@ -66,6 +69,18 @@
             }
             shown = next;
             Tint();
+        }
+
+        /// <summary>
+        /// One frame's ease from <paramref name="current"/> toward <paramref name="target"/>.
+        /// Rising (back to Play's own art) takes <paramref name="returnSeconds"/> when that is
+        /// above 0; everything else takes <paramref name="seconds"/>.
+        /// </summary>
+        public static float Step(float current, float target, float deltaTime,
+            float seconds, float returnSeconds)
+        {
+            float length = target > current && returnSeconds > 0f ? returnSeconds : seconds;
+            return Mathf.MoveTowards(current, target, deltaTime / length);
         }
 
         private void Tint()
